The deck builder tooltip lines up with a card only at the moment the hover starts. If the card shifts while it is still hovered, the tooltip is left pointing at empty space, and it can outlast a card that has left its container. The end of an old hover also hides the tooltip of a card hovered since. The tooltip should stay with the hovered card for the whole hover, slide across when the hover passes directly to another card, and disappear only when its own hover ends or its card is gone. Designers should be able to tune or switch off the slide.

Today the position is worked out in exactly one place: SetTooltip calls MoveTo when it is given a card and a container, and that happens only when a hover begins. MoveTo asks the container for the card's position, converts it through the two UI cameras and writes the resulting x to this object. Nothing remembers which card that was, so nothing can correct the position later.

That matters because the position is not a constant. It depends on the card's index in the container's Cards and on the container's layout transform. If either changes while the pointer rests on the card, the value written at hover start is out of date. A deck builder is a place where cards come and go, so such shifts are probably ordinary.

The second weakness is in how a hover ends. Both handlers call ClearTooltip on any event with a_hover false, without looking at which card it is about. If the pointer goes straight from one card to its neighbour and the new hover is reported before the old one ends, the late ending hides the tooltip that has just been shown. I have not established which order the browsers use, and two separate browsers feed this object, so I would rather not depend on it.

Both problems have the same root: the object has no notion of the current hover. So I store the hovered card and its container, and SetTooltip is the natural owner of that state because every show and every clear already passes through it. A clear passes null for both, which resets the state without a separate path.

With that in place, LateUpdate can realign the object every frame while something is hovered. I choose LateUpdate over Update so that layout movement done in Update has already happened in that frame. The alternative would be a layout-changed notification from the container, but I know of none to rely on, and it would also have to cover the layout transform being moved. Recomputing one position per frame for one hovered card is a small cost.

A plain per-frame assignment would fix the alignment but would look abrupt, since a change of index can move the card's position in a single step. I therefore ease towards the target, using a fraction of the remaining distance derived from an exponential of the frame time. That fraction needs no knowledge of how large a world unit is in the 2D UI, which a fixed speed in units would. I use unscaled time because an interface should keep responding if the game's time scale is lowered. The speed is a serialized field defaulting to 15, and zero or less places the object directly on the target.

Easing must not apply when a tooltip first appears, or it would drift in from wherever the last hover left it. SetTooltip therefore notes whether a card was already hovered before it overwrites the state. If none was, it sets x immediately, exactly as now. If one was, it leaves x alone and LateUpdate carries the object across.

Take two neighbouring cards whose aligned x values are 0 and 1, with the new hover reported first. At present x becomes 1 at once, then the ending of the first hover hides everything. With the new code x stays at 0 when the second hover begins. At 60 frames per second each frame covers about 22 percent of the remaining distance, so x is roughly 0.22 after one frame, 0.39 after two and 0.95 after twelve. The late ending names the first card, which no longer matches the stored one, and the tooltip stays up.

Now take one hovered card whose aligned x moves from 0.4 to 0.6 because its neighbours change. At present the tooltip remains at 0.4 until the hover ends. Under the new code it reads about 0.44 on the next frame and about 0.59 after twelve, so it settles under the card in around a fifth of a second.

A card can also leave the container while it is hovered. Asking for a position with a negative index would be meaningless, so LateUpdate checks the index first and clears the tooltip when the card is not found. This is also a safety net for the stricter ending: if a card is taken away and its hover never ends under the same reference, the tooltip still does not get stuck. An ending that arrives afterwards finds no stored match and does nothing, which is right because everything is already hidden.

For matching an ending to the current hover I compare the card by reference, in keeping with the IndexOfRef lookup, since a deck may well hold several copies that count as equal. I compare the container too, because the same card might be present in both browsers. The conversion in MoveTo becomes a function that returns the x, and writing it is split off, so that the immediate placement and the gradual one share the same arithmetic. Height and depth remain untouched, as only x is replaced.

Tests should pin down the order of events: begin A, begin B, end A leaves B's tooltip visible, while a following end B hides it. They should also check that a first hover is aligned immediately, that shifting the layout under a hovered card brings the object to the new x over some frames, that a speed of zero gets there in one, and that removing the hovered card from its container hides the tooltip on the next LateUpdate. The comment at the top needs to describe the new rules as well, because it says that ending any hover hides all three.

@@ -1,9 +1,10 @@
 /*
  * Shows at most one of three tooltips, depending on which deck builder card is hovered. Hovering a
  * card in the choice browser shows the choice tooltip. Hovering a card in the deck shows the
- * chosen tooltip, or the locked one when the current mode forbids removal. Ending any hover hides
- * all three. When a tooltip is shown for a card, this object slides horizontally so it lines up
- * with that card on screen.
+ * chosen tooltip, or the locked one when the current mode forbids removal. All three are hidden
+ * when the current hover ends or its card leaves the container. When a tooltip first appears, this
+ * object lines up horizontally with the card on screen. It then follows that card for as long as
+ * it is hovered, and slides across when the hover passes straight to another card.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
     [SerializeField]
     private DeckBuilderTooltip m_chosenLockedToolip = null;
 
+    // How quickly this object closes in on the hovered card. Zero or less jumps straight to it.
+    [SerializeField]
+    private float m_followSpeed = 15f;
+
+    // The card whose tooltip is up and the container it sits in. A clear sets both to null.
+    private Card m_hoveredCard = null;
+    private CardContainer m_hoveredContainer = null;
+
     private IEnumerable<DeckBuilderTooltip> Tooltips
     {
         get
@@ -37,6 +46,30 @@
         m_deckBuilder.ChoiceBrowser.OnPageCardHovered += OnChoiceCardHovered;
         m_deckBuilder.DeckBrowser.OnPageCardHovered += OnDeckCardHovered;
         ClearTooltip();
+    }
+
+    private void LateUpdate()
+    {
+        if (m_hoveredCard == null || m_hoveredContainer == null)
+        {
+            return;
+        }
+
+        if (m_hoveredContainer.Cards.IndexOfRef(m_hoveredCard) < 0)
+        {
+            // The card has left the container, so there is nothing to line up with or describe.
+            ClearTooltip();
+            return;
+        }
+
+        float x = GetAlignedX(m_hoveredCard, m_hoveredContainer);
+        if (m_followSpeed > 0f)
+        {
+            // The exponential makes the slide take the same time at any frame rate.
+            float step = 1f - Mathf.Exp(-m_followSpeed * Time.unscaledDeltaTime);
+            x = Mathf.Lerp(this.transform.position.x, x, step);
+        }
+        SetX(x);
     }
 
     private void SetTooltip(DeckBuilderTooltip a_tooltip,
@@ -57,10 +90,15 @@
             }
         }
 
-        // A clear passes no card, so the tooltip set stays where it last was.
-        if (a_card != null && a_container != null)
+        bool wasHovering = m_hoveredCard != null;
+        m_hoveredCard = a_card;
+        m_hoveredContainer = a_container;
+
+        // A clear passes no card, so the tooltip set stays where it last was. If another card was
+        // still hovered, LateUpdate slides the set across instead.
+        if (a_card != null && a_container != null && !wasHovering)
         {
-            MoveTo(a_card, a_container);
+            SetX(GetAlignedX(a_card, a_container));
         }
     }
 
@@ -79,7 +117,7 @@
         }
         else
         {
-            ClearTooltip();
+            EndHover(a_container, a_card);
         }
     }
 
@@ -98,20 +136,36 @@
         }
         else
         {
+            EndHover(a_container, a_card);
+        }
+    }
+
+    private void EndHover(CardContainer a_container, Card a_card)
+    {
+        // The end of an old hover may arrive after the next one has begun. Only the end of the
+        // current hover hides the tooltip. Copies of a card can be equal, so compare references.
+        if (object.ReferenceEquals(a_card, m_hoveredCard) && a_container == m_hoveredContainer)
+        {
             ClearTooltip();
         }
     }
 
-    private void MoveTo(Card a_card, CardContainer a_container)
+    private float GetAlignedX(Card a_card, CardContainer a_container)
     {
         // The card's layout position goes to world space through the layout transform, then to
         // screen space through the 3D UI camera, then back to world space through the 2D UI
-        // camera. Only x is copied, so the tooltip keeps its own height and depth.
+        // camera.
         Vector3 source = a_container.GetCardPosition(a_card, a_container.Cards, a_container.Cards.IndexOfRef(a_card));
         Vector3 worldPoint = UI3D.Instance.UICamera.cachedCamera.WorldToScreenPoint(
             a_container.Layout.transform.TransformPoint(source));
+        return UI2D.Instance.UICamera.cachedCamera.ScreenToWorldPoint(worldPoint).x;
+    }
+
+    private void SetX(float a_x)
+    {
+        // Only x is replaced, so the tooltip keeps its own height and depth.
         Vector3 target = this.transform.position;
-        target.x = UI2D.Instance.UICamera.cachedCamera.ScreenToWorldPoint(worldPoint).x;
+        target.x = a_x;
         this.transform.position = target;
     }
 }
